Loading of the saved temperature channel settings is all-or-nothing. When one stored value in TMSettings.Config cannot be parsed, every setting read after it silently reverts to its built-in default, even when those later values are valid. One hand-edited or corrupted entry therefore throws away the rest of the user's configuration. Each setting should fall back to its default on its own, and only when it is missing or unreadable. The settings are also read only once, when the class is first used. There should be a way to re-read the file while the program is running, for example after the file or the profile folder changes.

The static constructor wraps about twenty reads in a single try with an empty catch. Every numeric read goes through Int32.Parse or Double.Parse. Whichever parse throws first ends the block. Fields assigned before it keep their loaded values, and every field after it keeps its field initializer. The existing comment admits this with the example of a stored MTCUnitID of "abc".

That behaviour is the cause of the problem. The ordering inside the constructor is arbitrary: channel types first, then TC_M1, TC_M2, RTD_M1, RTD_M2 and TMDIFF. So a typo in the very first key, MChannel1Type, discards every thermocouple, RTD and differential setting in the file. The user gets no sign of this.

I want each key read in isolation. A missing key, text that does not parse, or a failure inside the profile object itself should give that one key its built-in default and leave every other key alone. The natural shape is three small readers, ReadString, ReadInt and ReadDouble. Each takes a section, a key and a typed default.

ReadString wraps Profile.GetValue in try/catch and returns the default when anything throws. This matches the file's existing habit of swallowing loader failures, but the scope is now one key. ReadInt and ReadDouble pass the default's ToString() as the GetValue default and then use TryParse. For an int default of 1001 that string is "1001", and for the fixed CJC default of 0 it is "0". Those are exactly the texts the constructor passes today, so a file without these keys is read the same way as before.

Int32.TryParse(string, out int) accepts the same text as Int32.Parse(string), and Double.TryParse(string, out double) accepts the same text as Double.Parse(string). Both use the current culture, so every stored value that loads today still loads to the same number. I deliberately keep culture-dependent double parsing. SetValue probably writes the double with the current culture, and reading invariantly could break existing files saved under a comma-decimal culture.

The enums are read as integers and cast, as they are now: (FunctionType)ReadInt(...) and (CJCType)ReadInt(...). I considered rejecting integers that are not defined enum members. That would change what an existing file yields and is a separate decision, so the cast stays unchecked.

Once the fallback is per key, the defaults must exist as typed values rather than only as string literals inside the constructor. I add private constants next to the sections they belong to. DefaultMChannel1Type = 30 and DefaultMChannel2Type = 40 go with the TM section, together with DefaultUnitID = 1001 and DefaultDecimals = 2, which every section and TMDIFF share. The thermocouple defaults go by the TC_M1 section: DefaultCJCType = 0, DefaultTCName = "K", DefaultFixedCJC_C = 0 and DefaultCJCRTDName = "Pt100(385)". DefaultRTDName goes by RTD_M1.

I leave the field initializers alone. Loading now always assigns every field, so the initializers no longer decide anything after the constructor has run. I rewrite the comment above _mChannel1Type, which claims its initializer can survive a throw, because that is no longer true.

The second need is re-reading. The cached fields are filled once, in the static constructor, and the Profile getter builds its path from FilePath.Profiles_Config only on first access. I move the loading into a private Load method and have the constructor call it.

I also add a public Reload that sets _profile to null and then calls Load. Clearing the profile means the next GetValue creates a fresh iProfile, so the file is read again and the path is rebuilt from the folder value current at that moment. Load assigns the backing fields directly, never the properties, so neither the constructor nor Reload writes anything back to the file. That matches today's constructor.

Because every setter persists immediately, a reload cannot lose unsaved edits. The Config getters already build fresh objects from the cached primitives on every read, so they reflect reloaded values without change.

One caller-visible difference needs stating. Today, unparsable text in MChannel1Type leaves _mChannel1Type at FunctionType.TMCH1_TC_PROBE. After the change it becomes the enum value for 30, which is the same value a missing key already produces. The same holds for MChannel2Type with 40, and for the CJC types with 0 versus CJCType.INTERNAL. These are probably the same members, but I treat the "missing key" default as the single source of truth regardless.

The other difference is a failing profile object. Today, if constructing or reading the profile throws on the first call, every field keeps its initializer. Now each key retries and falls back to its default constant. For most fields those are the same values, with the exceptions just mentioned. Repeated attempts to create the profile cost little next to reading a file.

Here are two concrete examples. First, suppose TC_M1 holds MTCUnitID = "abc" and MTCDecimals = "3", and RTD_M1 holds MRTDName = "Pt1000". Today MTC1UnitID is 1001, MTC1Decimals is 2 and MRTD1Name is "Pt100(385)", because the abort at MTCUnitID skips the rest. With per-key reading, MTC1UnitID is still 1001, but MTC1Decimals is 3 and MRTD1Name is "Pt1000".

Second, suppose the TM section holds MChannel1Type = "x" and everything else is valid. Today every single field keeps its initializer, because that key is read first. With the new reading, MChannel1Type becomes (FunctionType)30 and all other settings load from the file.

Several comments elsewhere say "the constructor reads" particular keys. These are in the MChannel1Type setter, the MCJCType1 setter and the MTC1CJCRTDName setter. Reading now happens in Load and also on Reload, so I reword them to say that loading reads those keys. The file header said the constructor loads every field "once"; I reword it to mention reloading and per-key fallback. The comment on the Profile field says the static constructor's first GetValue creates the profile; I adjust it so it refers to loading generally and to Reload discarding the profile.

Key names, section names and stored formats stay exactly as they are, so existing files and the public properties other classes use are unaffected. The channel classes read the primitives, Temperature reads MChannel2Type and sets MChannel1Type, and TemperatureDifferential assigns TMDIFFConfig. All of these keep compiling and see the same values for any well-formed file.

Reload replaces the fields one after another without locking. A reader on another thread could briefly see a mix of old and new values. Nothing in this class locks today and the setters are unsynchronised too, so I keep that model and expect Reload to be called from the same place that edits settings.

A test should pin down a few things. One unreadable key must not disturb the keys that follow it. An absent file must yield exactly the documented defaults. Values written through setters must be returned by a subsequent Reload. A Reload after FilePath.Profiles_Config changes must read from the new folder. And neither loading nor reloading may call SetValue.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved settings of two temperature measurement channels in static fields, backed by a
- * TMSettings.Config profile file. The static constructor loads every field from the profile once,
- * falling back to built-in defaults. Each property setter writes its new value back to the profile
+ * TMSettings.Config profile file. The static constructor loads every field from the profile, and
+ * Reload reads the file again later. Each key falls back to its own built-in default when it is
+ * missing or cannot be parsed, without affecting the other keys. Each property setter writes its
+ * new value back to the profile
  * only when it differs from the cached field. The Config properties bundle those fields: their
  * getters build a fresh config object by resolving names and unit ids through lookup helpers, and
  * their setters split an incoming config back into the primitive setters, so every profile write
@@ -26,8 +28,9 @@
     public class TMChannelProfile
     {
         /// <summary>
-        /// Created on first access, not at type load. The static constructor's first GetValue call
+        /// Created on first access, not at type load. The first GetValue call made while loading
         /// is what creates it, so the path is built from FilePath.Profiles_Config at that moment.
+        /// Reload discards it before reading, so a reload uses the folder value current then.
         /// </summary>
         private static iProfile _profile = null;
         private static iProfile Profile
@@ -47,10 +50,24 @@
         /// own sections.
         /// </summary>
         private static readonly string TM_Module = "TM";
-        /// <summary>
-        /// This initializer survives only if the static constructor throws before it reads
-        /// MChannel1Type. Otherwise it is replaced by the stored value, or by the enum value parsed
-        /// from the default "30".
+
+        /// <summary>
+        /// Built-in channel types, as the integers stored in the profile. Loading uses them when
+        /// the key is missing or its text is not an integer.
+        /// </summary>
+        private const int DefaultMChannel1Type = 30;
+        private const int DefaultMChannel2Type = 40;
+
+        /// <summary>
+        /// Built-in unit id and decimal count, shared by every channel section and by TMDIFF.
+        /// </summary>
+        private const int DefaultUnitID = 1001;
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// This initializer is always replaced when the static constructor runs: by the stored
+        /// value, or by the enum value for DefaultMChannel1Type when the key is missing or cannot
+        /// be parsed.
         /// </summary>
         private static FunctionType _mChannel1Type = FunctionType.TMCH1_TC_PROBE;
         public static FunctionType MChannel1Type
@@ -60,8 +77,8 @@
             set
             {
                 // Comparing before assigning skips a profile write when the same type is set
-                // again. The enum is stored as its integer so that the constructor can read it
-                // back with Int32.Parse.
+                // again. The enum is stored as its integer so that loading can read it back as an
+                // integer.
                 if (_mChannel1Type != value)
                 {
                     _mChannel1Type = value;
@@ -92,6 +109,15 @@
         /// the same key names, so only the section name keeps the two apart.
         /// </summary>
         private static readonly string TCM1 = "TC_M1";
+
+        /// <summary>
+        /// Built-in thermocouple settings, used for both thermocouple sections. The CJC type is
+        /// kept as the integer stored in the profile.
+        /// </summary>
+        private const int DefaultCJCType = 0;
+        private const string DefaultTCName = "K";
+        private const double DefaultFixedCJC_C = 0;
+        private const string DefaultCJCRTDName = "Pt100(385)";
 
 	    // Configs
         public static TCConfig MTC1Config
@@ -146,7 +172,7 @@
                     _mCJCType1 = value;
 
                     // Stored under the key MCJCType1 in TC_M1, while channel 2 uses MCJCType2 in
-                    // TC_M2. The constructor reads back these exact key names.
+                    // TC_M2. Loading reads back these exact key names.
                     Profile.SetValue(TCM1, "MCJCType1", (int)value);
                 }
             }
@@ -230,7 +256,7 @@
                     _mTC1CJCRTDName = value;
 
                     // This key carries the channel number (MTC1CJCRTDName), unlike MTCName or
-                    // MTCUnitID, and the constructor reads that exact key.
+                    // MTCUnitID, and loading reads that exact key.
                     Profile.SetValue(TCM1, "MTC1CJCRTDName", value);
                 }
             }
@@ -431,6 +457,11 @@
         /// </summary>
         private static readonly string RTDM1 = "RTD_M1";
 
+        /// <summary>
+        /// Built-in sensor name for both RTD sections.
+        /// </summary>
+        private const string DefaultRTDName = "Pt100(385)";
+
 	    // Configs
         public static RTDConfig MRTD1Config
         {
@@ -584,53 +615,106 @@
         /// </summary>
         static TMChannelProfile()
         {
-            // Field initializers have already run when this body starts, so every field holds its
-            // default. Values are read in order. If a stored string fails to parse, the exception
-            // is swallowed: the fields before it keep what was loaded, and the fields after it
-            // keep their initializer values. For example, a stored MTCUnitID of "abc" leaves
-            // _mCJCType1 and _mTC1Name loaded, but _mTC1UnitID stays at 1001 and every later field
-            // stays at its default.
+            // Field initializers have already run when this body starts. Loading assigns every
+            // field, so after this call no field depends on its initializer.
+            Load();
+        }
+
+        /// <summary>
+        /// Reads every setting from the profile file again and replaces the cached fields. The
+        /// profile object is recreated first, so the path is rebuilt from
+        /// FilePath.Profiles_Config. Nothing is written back to the file.
+        /// </summary>
+        public static void Reload()
+        {
+            _profile = null;
+
+            Load();
+        }
+
+        private static void Load()
+        {
+            // Each key is read on its own. A missing key, text that does not parse, or a failure
+            // while reading the file gives that key its built-in default and leaves the other keys
+            // alone. For example, a stored MTCUnitID of "abc" sets _mTC1UnitID to 1001, and every
+            // later field is still loaded from the file. Backing fields are assigned directly
+            // rather than through the properties, so loading never writes values back to the file.
+
+            // 기본 정보
+            _mChannel1Type = (FunctionType)ReadInt(TM_Module, "MChannel1Type", DefaultMChannel1Type);
+            _mChannel2Type = (FunctionType)ReadInt(TM_Module, "MChannel2Type", DefaultMChannel2Type);
+
+            // TC Procing
+            _mCJCType1 = (CJCType)ReadInt(TCM1, "MCJCType1", DefaultCJCType);
+            _mTC1Name = ReadString(TCM1, "MTCName", DefaultTCName);
+            _mTC1UnitID = ReadInt(TCM1, "MTCUnitID", DefaultUnitID);
+            _mTC1_FixedCJC_C = ReadDouble(TCM1, "MTC_FixedCJC_C", DefaultFixedCJC_C);
+            _mTC1Decimals = ReadInt(TCM1, "MTCDecimals", DefaultDecimals);
+            _mTC1CJCRTDName = ReadString(TCM1, "MTC1CJCRTDName", DefaultCJCRTDName);
+
+            _mCJCType2 = (CJCType)ReadInt(TCM2, "MCJCType2", DefaultCJCType);
+            _mTC2Name = ReadString(TCM2, "MTCName", DefaultTCName);
+            _mTC2UnitID = ReadInt(TCM2, "MTCUnitID", DefaultUnitID);
+            _mTC2_FixedCJC_C = ReadDouble(TCM2, "MTC_FixedCJC_C", DefaultFixedCJC_C);
+            _mTC2Decimals = ReadInt(TCM2, "MTCDecimals", DefaultDecimals);
+            _mTC2CJCRTDName = ReadString(TCM2, "MTC2CJCRTDName", DefaultCJCRTDName);
+
+            // RTD
+            _mRTD1Name = ReadString(RTDM1, "MRTDName", DefaultRTDName);
+            _mRTD1UnitID = ReadInt(RTDM1, "MRTDUnitID", DefaultUnitID);
+            _mRTD1Decimals = ReadInt(RTDM1, "MRTDDecimals", DefaultDecimals);
+
+            // Reads the same key names as the first RTD channel, but from the RTD_M2 section.
+            _mRTD2Name = ReadString(RTDM2, "MRTDName", DefaultRTDName);
+            _mRTD2UnitID = ReadInt(RTDM2, "MRTDUnitID", DefaultUnitID);
+            _mRTD2Decimals = ReadInt(RTDM2, "MRTDDecimals", DefaultDecimals);
+
+            // 차온
+            _mTMDIFFUnitID = ReadInt(TMDIFF, "TMDIFFUnitID", DefaultUnitID);
+            _mTMDIFFDecimals = ReadInt(TMDIFF, "TMDIFFDecimals", DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the default when the key is missing or the profile cannot
+        /// be read.
+        /// </summary>
+        private static string ReadString(string section, string key, string defaultValue)
+        {
             try
             {
-                // 기본 정보
-                _mChannel1Type = (FunctionType)Int32.Parse(Profile.GetValue(TM_Module, "MChannel1Type", "30"));
-                // Backing fields are assigned directly rather than through the properties, so
-                // loading never writes values back to the file. The defaults "30" and "40" are
-                // parsed as integers and cast to FunctionType.
-                _mChannel2Type = (FunctionType)Int32.Parse(Profile.GetValue(TM_Module, "MChannel2Type", "40"));
-
-                // TC Procing
-                _mCJCType1 = (CJCType)Int32.Parse(Profile.GetValue(TCM1, "MCJCType1", "0"));
-                _mTC1Name = Profile.GetValue(TCM1, "MTCName", "K");
-                _mTC1UnitID = Int32.Parse(Profile.GetValue(TCM1, "MTCUnitID", "1001"));
-                // Double.Parse uses the current culture, so the stored text is read with that
-                // culture's decimal separator.
-                _mTC1_FixedCJC_C = Double.Parse(Profile.GetValue(TCM1, "MTC_FixedCJC_C", "0"));
-                _mTC1Decimals = Int32.Parse(Profile.GetValue(TCM1, "MTCDecimals", "2"));
-                _mTC1CJCRTDName = Profile.GetValue(TCM1, "MTC1CJCRTDName", "Pt100(385)");
-
-                _mCJCType2 = (CJCType)Int32.Parse(Profile.GetValue(TCM2, "MCJCType2", "0"));
-                _mTC2Name = Profile.GetValue(TCM2, "MTCName", "K");
-                _mTC2UnitID = Int32.Parse(Profile.GetValue(TCM2, "MTCUnitID", "1001"));
-                _mTC2_FixedCJC_C = Double.Parse(Profile.GetValue(TCM2, "MTC_FixedCJC_C", "0"));
-                _mTC2Decimals = Int32.Parse(Profile.GetValue(TCM2, "MTCDecimals", "2"));
-                _mTC2CJCRTDName = Profile.GetValue(TCM2, "MTC2CJCRTDName", "Pt100(385)");
-
-                // RTD
-                _mRTD1Name = Profile.GetValue(RTDM1, "MRTDName", "Pt100(385)");
-                _mRTD1UnitID = Int32.Parse(Profile.GetValue(RTDM1, "MRTDUnitID", "1001"));
-                _mRTD1Decimals = Int32.Parse(Profile.GetValue(RTDM1, "MRTDDecimals", "2"));
-
-                // Reads the same key names as the first RTD channel, but from the RTD_M2 section.
-                _mRTD2Name = Profile.GetValue(RTDM2, "MRTDName", "Pt100(385)");
-                _mRTD2UnitID = Int32.Parse(Profile.GetValue(RTDM2, "MRTDUnitID", "1001"));
-                _mRTD2Decimals = Int32.Parse(Profile.GetValue(RTDM2, "MRTDDecimals", "2"));
-
-                // 차온
-                _mTMDIFFUnitID = Int32.Parse(Profile.GetValue(TMDIFF, "TMDIFFUnitID", "1001"));
-                _mTMDIFFDecimals = Int32.Parse(Profile.GetValue(TMDIFF, "TMDIFFDecimals", "2"));
-            }
-            catch { }
+                return Profile.GetValue(section, key, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored integer, or the default when the key is missing or its text is not
+        /// an integer. TryParse accepts the same text as Int32.Parse, with the current culture.
+        /// </summary>
+        private static int ReadInt(string section, string key, int defaultValue)
+        {
+            int value;
+
+            if (Int32.TryParse(ReadString(section, key, defaultValue.ToString()), out value)) return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or the default when the key is missing or its text is not a
+        /// number. Like Double.Parse, TryParse uses the current culture, so the stored text is read
+        /// with that culture's decimal separator.
+        /// </summary>
+        private static double ReadDouble(string section, string key, double defaultValue)
+        {
+            double value;
+
+            if (Double.TryParse(ReadString(section, key, defaultValue.ToString()), out value)) return value;
+
+            return defaultValue;
         }
     }
 }
